The main window learns about each Ctrl+Tab and Ctrl+Shift+Tab step, but never learns that the user has let go of Ctrl and so finished choosing. A window switcher that previews while Ctrl is held and settles on release can't be built on that. Please provide a single notification when Ctrl is let go after at least one step, even if another form has become active by then. No keystroke should be consumed for it, an ordinary Ctrl press must not trigger it, and the existing step notification must arrive exactly as it does today.

The filter reports window switching as a series of isolated steps. When Tab comes up with exactly Ctrl held, or exactly Ctrl and Shift held, it raises CtrlTabKeyPressed with the matching key combination. Nothing connects one step to the next, and nothing says when the series is over. Its only event is CtrlTabKeyPressed, and its only field is the parent form.

That gap matters because Ctrl+Tab is normally a held gesture: the user keeps Ctrl down, taps Tab until the right window comes up, and lets go to confirm. MainForm creates the filter with itself as the parent and subscribes to CtrlTabKeyPressed, so it can act on each step. To act on the confirmation it would have to watch the keyboard on its own, beside a class whose whole job is to do that for it.

I want a second event, CtrlTabReleased, and one boolean that remembers whether a step has been raised since Ctrl was last seen up. The boolean is what keeps ordinary Ctrl use quiet. Pressing Ctrl, copying something and letting go never sets it, so no release is announced. Any number of steps within one hold leaves it simply true, so the end is announced once rather than once per step.

The obvious way to detect the end is another case for a key-up of the Ctrl key, next to the Tab handling. I decide against it because that code sits behind the comparison of the parent form with Form.ActiveForm, which returns false at once when some other form is active. A subscriber may well respond to a step by opening or activating another form, and then the Ctrl key-up arrives while the parent is not active. The release would be missed and the boolean would stay set until some later, unrelated Ctrl press.

So the check belongs ahead of the active form comparison, and it asks about state rather than about a particular message: if a sequence is open and Control.ModifierKeys no longer contains Ctrl, the sequence is over. That also copes with Ctrl being released where this filter never receives the key-up, for instance in another application. The next message that finds Ctrl up closes the sequence, although the exact moment probably depends on when the thread's keyboard state catches up.

The modifier test here has to be a mask, unlike the exact equality used for the steps. Equality is right there, because adding Alt is meant to raise nothing. For the end it would be wrong: someone who holds Ctrl and briefly touches Shift or Alt hasn't finished. With the mask, Ctrl plus Shift or Ctrl plus Alt keeps the sequence open, and only the absence of Ctrl ends it.

Order matters in two spots. The boolean must be set before OnCtrlTabKeyPressed is called, because a handler that shows a modal dialog runs a nested message loop, and the filter is entered again before the handler returns. If the boolean were set afterwards, a release inside that dialog would go unnoticed and be announced only after it closed. For the same reason the boolean must be cleared before CtrlTabReleased is raised, or a handler that pumps messages would be told of the same release again.

I set the boolean where the steps are raised and not inside OnCtrlTabKeyPressed. That method is virtual and its comment invites derived classes to change how the event is raised, so an override that doesn't call the base would silently lose the release. The new OnCtrlTabReleased follows the same pattern: protected, virtual, and raising only when there are subscribers. It carries EventArgs.Empty, since the subscriber has already been given the direction of every step.

Take Ctrl down, Tab tapped twice, Ctrl up, with the parent form active. Today the subscriber receives Keys.Control | Keys.Tab twice, and then the Ctrl key-up passes with nothing raised. With the new lines it receives the same two events in the same order. When the Ctrl key-up is filtered, ModifierKeys is Keys.None, the boolean is true, and CtrlTabReleased is raised once. The message itself still goes on to its control, because the new check returns nothing and consumes nothing.

Now take Ctrl down, Tab down, Ctrl up, Tab up. Today that raises no step, since neither comparison matches when Tab finally comes up. That stays so, and because no step was raised no sequence was opened, so there is no release either. I prefer that to announcing an end with no beginning. If the same thing happens after an earlier successful step, the release is raised when Ctrl comes up and the late Tab key-up adds nothing.

Some comments have to move with the behaviour. The header says messages are examined only while the parent form is active, which stops being true of the Ctrl release, so it should limit that statement to Tab keys. The remark on m_parentForm needs the same narrowing. The cost for every other message is one boolean test, because the modifier state is queried only while a sequence is open.

A test should pin down one release after one step and one release after several, none after a bare Ctrl press, none while Shift is let go but Ctrl is still held, and a release that is still raised when another form is active. It should also check that a handler pumping messages during the release isn't called twice. Control.ModifierKeys reads the real keyboard state, so these cases probably need simulated input rather than hand-built messages alone.

@@ -1,8 +1,10 @@
 /*
  * Turns Tab key releases in the main window, while Ctrl or Ctrl and Shift are held, into the
- * CtrlTabKeyPressed event. Messages are examined only while the parent form is the active form;
- * otherwise everything passes through unchanged. Key-down messages are never consumed, but every
- * Tab key-up in the active parent form is swallowed, whether or not a modifier is held.
+ * CtrlTabKeyPressed event, and the release of Ctrl that follows into the CtrlTabReleased event.
+ * Tab keys are examined only while the parent form is the active form; otherwise everything
+ * passes through unchanged. The release of Ctrl is noticed whichever form is active, and no
+ * message is consumed for it. Key-down messages are never consumed, but every Tab key-up in the
+ * active parent form is swallowed, whether or not a modifier is held.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +18,33 @@
     /// <remarks>
     /// This class does provide support for TorsaZo MDK main window and child windows. It
     /// implements the <code>PreFilterMessage</code> method for filtering messages.
+    /// A switching sequence opens with the first CtrlTabKeyPressed and stays open while Ctrl is
+    /// held, however many times Tab is pressed. It closes with a single CtrlTabReleased, raised
+    /// at the first message that finds Ctrl up.
     /// </remarks>
     internal class KeyboardMessageFilter : IMessageFilter
     {
         #region Fields
         /// <summary>
-        /// Compared with Form.ActiveForm on each message, so nothing is filtered while another
+        /// Compared with Form.ActiveForm on each message, so no Tab key is handled while another
         /// form, such as a dialog, is active.
         /// </summary>
         private Form m_parentForm;
+
+        /// <summary>
+        /// True from the first CtrlTabKeyPressed until Ctrl is found to be up again.
+        /// </summary>
+        private bool m_sequenceOpen;
         #endregion
        
         #region Events
         public event System.EventHandler<Core.CustomEventArgs.EventArgs<Keys>> CtrlTabKeyPressed;
+
+        /// <summary>
+        /// Raised once when Ctrl is let go after one or more CtrlTabKeyPressed events. The parent
+        /// form need not be the active form at that time.
+        /// </summary>
+        public event System.EventHandler CtrlTabReleased;
         #endregion
 
         #region Constructor
@@ -43,6 +59,10 @@
         #region IMessageFilter Members
         public bool PreFilterMessage(ref Message m)
         {
+           // Checked before the active form, because a CtrlTabKeyPressed handler may have
+           // activated another form and Ctrl is then released there.
+           CloseSequenceIfCtrlReleased();
+
            if (m_parentForm != Form.ActiveForm)
            {
                return false;
@@ -71,10 +91,14 @@
                             // equality means that adding Alt to either combination raises nothing.
                             if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
                             {
+                                // Set before raising: a handler that shows a dialog filters
+                                // further messages before it returns.
+                                m_sequenceOpen = true;
                                 OnCtrlTabKeyPressed(new Core.CustomEventArgs.EventArgs<Keys>(Keys.Shift | Keys.Control | Keys.Tab));
                             }
                             else if(Control.ModifierKeys == (Keys.Control))
                             {
+                                m_sequenceOpen = true;
                                 OnCtrlTabKeyPressed(new Core.CustomEventArgs.EventArgs<Keys>(Keys.Control | Keys.Tab));
                             }
                             // Returning true drops the message, so controls in the active parent
@@ -88,6 +112,36 @@
         #endregion
         
         #region Event helper methods
+        /// <summary>
+        /// Closes an open switching sequence as soon as Ctrl is no longer held. Shift and Alt are
+        /// ignored, so pressing or releasing them does not end the sequence.
+        /// </summary>
+        private void CloseSequenceIfCtrlReleased()
+        {
+            if (!m_sequenceOpen
+                || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that messages filtered during the handler do not
+            // report the same release again.
+            m_sequenceOpen = false;
+            OnCtrlTabReleased(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CtrlTabReleased only when it has subscribers; derived classes can override this
+        /// to change how it is raised.
+        /// </summary>
+        protected virtual void OnCtrlTabReleased(EventArgs e)
+        {
+            if (CtrlTabReleased != null)
+            {
+                CtrlTabReleased(this, e);
+            }
+        }
+
         /// <summary>
         /// Raises the event only when it has subscribers; derived classes can override this to
         /// change how it is raised.
